Importing a DTM node does more XML work than it needs to, and the cost repeats for every node in a topology. When an import leaves DTM data out, the node's dataset text is still parsed in full and then discarded, although it can be the largest part of the node. The node's type element is also searched for again each time it is needed.

Import should spend time only on data it uses, with unchanged results for valid nodes. One visible difference is accepted: malformed dataset text no longer fails an import that excludes DTM data.

The import code turns one node's info XML and dataset text into import data, so whatever it wastes is multiplied by the number of nodes in a topology. I see two kinds of waste. The larger one is the dataset: a `Dataset` element is created and its `InnerXml` is set from `fdt1DtmNode.Dataset` before `withDtmData` is consulted. Setting `InnerXml` parses the text and builds a node tree for it. When `withDtmData` is false, that tree is never appended to `tempDoc`, so the whole parse serves nothing.

The second is the repeated search for the type element. The present code selects `fdt:DtmDeviceType` only to compute `isDtm`, then passes that boolean to `ExtractValuesForDeviceTypeInfoEntry`, which selects the same element again and afterwards walks from the root a third time to reach `fdt:VersionInformation`. The local fallback selects the type element once more to get its `OuterXml`. Each of these is a string XPath that has to be evaluated against the document, even though the node was already found at the start.

For the dataset, I move the creation and the parse inside the `withDtmData` check, after the original root has been placed under `tempDoc`. With data included, `tempDoc` still ends up with the root element first and the dataset second, so the markup passed to `ImportFromXML` is the same. Moving the root first does not affect the dataset parse, because the dataset element is detached at that moment in both orders.

For the type element, I keep the node rather than a boolean derived from it. `DtmDeviceType` is tried first, and only when it is absent is `BtmBlockType` queried, which is the same precedence `isDtm` expresses today. The extraction helper is private and static, so changing its parameter affects only this code. The version query then starts at the type element instead of the root. I considered replacing XPath by manual child iteration, but that would rewrite more code for a small extra gain, while reusing the node removes the duplicates with little disturbance.

Take a node whose dataset is `<Data/>`, imported without DTM data. Today the text is parsed into an element that is then dropped; afterwards it is never touched, and the markup given to `ImportFromXML` contains only the root in both cases. Now take the dataset `<a>`, which is unclosed. Today the `InnerXml` assignment throws an `XmlException` even without DTM data; afterwards that import gets past this point, while an import with DTM data still throws. I accept that difference because text that is not being imported has no reason to stop the import.

For the lookups, take a root with a `DtmDeviceType` whose `dtmDevTypeID` is `7` and whose `VersionInformation` is named `1.2`. Both versions yield `7` and `1.2`, but the type element is searched for once instead of twice, and once instead of three times when the local type info is built. A block with only `BtmBlockType` still costs one failed search for the device type, then one for the block type.

Missing elements need care. If neither type element exists, the device type ID stays null and the version name stays an empty string, so the version query must be skipped for a null node. The fallback still dereferences the node for `OuterXml` and fails there as before. One theoretical difference remains: with two type elements where only the second carries version information, the root-based path finds that version and the relative one does not. The schema probably allows only one such element, but that should be checked.

I leave the earlier `CreateDTMImportData` call alone, although it also imports the document, because whether the later import makes it redundant depends on `ImportFromXML`. Tests should pin a DTM node and a block node giving the same lookup keys as today, the local fallback receiving the right type element, an import with data still carrying its dataset, and malformed dataset text failing only when data is included.

@@ -388,15 +388,13 @@
         }
         
         /// <summary>
-        /// Reads three catalog lookup keys. They are the ProgID, the dtmDevTypeID attribute of
-        /// DtmDeviceType for DTMs or BtmBlockType for blocks, and the name of the nested
-        /// VersionInformation element.
-        /// </summary>
-        private static void ExtractValuesForDeviceTypeInfoEntry(XmlElement documentElement, XmlNamespaceManager namespaceManager, bool isDtm, out string progId, out string deviceTypeId, out string fdtVersionName) {
+        /// Reads three catalog lookup keys. They are the ProgID, the dtmDevTypeID attribute of the
+        /// given type element (DtmDeviceType for DTMs or BtmBlockType for blocks), and the name of
+        /// its nested VersionInformation element. The type element may be null.
+        /// </summary>
+        private static void ExtractValuesForDeviceTypeInfoEntry(XmlElement documentElement, XmlNamespaceManager namespaceManager, XmlNode deviceTypeNode, out string progId, out string deviceTypeId, out string fdtVersionName) {
 
             progId = GetProgId(documentElement, namespaceManager);
-            string xpathTypeInfo = isDtm ? "fdt:DtmDeviceType" : "btm:BtmBlockType";
-            var deviceTypeNode = documentElement.SelectSingleNode(xpathTypeInfo, namespaceManager);
             XmlAttribute deviceTypeAttribute = null;
             if (deviceTypeNode != null && deviceTypeNode.Attributes != null) {
                 deviceTypeAttribute = deviceTypeNode.Attributes["dtmDevTypeID"];
@@ -405,10 +403,11 @@
             // an empty string.
             deviceTypeId = (deviceTypeAttribute != null) ? deviceTypeAttribute.Value : null;
 
-            // For example, for a block the version is read from
-            // btm:BtmBlockType/fdt:VersionInformation.
-            string versionXpath = xpathTypeInfo + "/fdt:VersionInformation";
-            XmlNode versionNode = documentElement.SelectSingleNode(versionXpath, namespaceManager);
+            // The version is read relative to the type element, so the document is not searched
+            // from its root again.
+            XmlNode versionNode = (deviceTypeNode != null)
+                            ? deviceTypeNode.SelectSingleNode("fdt:VersionInformation", namespaceManager)
+                            : null;
             fdtVersionName = (versionNode != null && versionNode.Attributes != null)
                             ? versionNode.Attributes["name"].Value
                             : string.Empty;
@@ -485,14 +484,15 @@
 
             #region Find associated typeinfo
             //Take this information from subnodes of DTMInfoXml string
-            XmlNode dtmDeviceTypeInfo = documentElement.SelectSingleNode("fdt:DtmDeviceType", namespaceForFile);
             // A DtmDeviceType element marks the node as a DTM; without it the node is treated as a
-            // block and BtmBlockType is queried instead.
-            bool isDtm = (dtmDeviceTypeInfo != null);
+            // block and BtmBlockType is queried instead. The element found here is reused for the
+            // catalog lookup keys and for a locally created type info.
+            XmlNode deviceTypeNode = documentElement.SelectSingleNode("fdt:DtmDeviceType", namespaceForFile)
+                ?? documentElement.SelectSingleNode("btm:BtmBlockType", namespaceForFile);
             string progId;
             string deviceTypeId;
             string fdtVersionName;
-            ExtractValuesForDeviceTypeInfoEntry(documentElement, namespaceForFile, isDtm, out progId, out deviceTypeId, out fdtVersionName);
+            ExtractValuesForDeviceTypeInfoEntry(documentElement, namespaceForFile, deviceTypeNode, out progId, out deviceTypeId, out fdtVersionName);
 
             TypeInfoProvider typeInfoProvider;
             // The catalog proxy is disposed when lookup ends, whichever branch runs.
@@ -511,10 +511,8 @@
                     // and its type description from the outer XML of the type element.
                     Fdt.Dtm.DtmCategory dtmType = XmlFunctions.GetDtmType(progId, dtmXmlString, this);
                     FDTVersion fdtVersion = new FDTVersion(dtmXmlString, dtmType);
-                    // Drivers use the device type element and blocks use the block type element.
-                    var devTypeInfo = documentElement.SelectSingleNode(isDtm ? "./fdt:DtmDeviceType" : "./btm:BtmBlockType", namespaceForFile);
                     //create a Fdt12xTypeInfoProvider that can be temporarily used for import.
-                    typeInfoProvider = new Fdt12xTypeInfoProvider(dtmType, progId, devTypeInfo.OuterXml, fdtVersion);
+                    typeInfoProvider = new Fdt12xTypeInfoProvider(dtmType, progId, deviceTypeNode.OuterXml, fdtVersion);
                     #endregion Create a typeinfo/catalogEntry locally
                 }
                 else {
@@ -532,14 +530,13 @@
             // moved under it. The Dataset element is appended only when DTM data is imported, and
             // importing this element fills the same object again.
             var tempDoc = doc.CreateElement("DTMNode", "x-schema:FDTTopologyImportExportSchema.xml");
-            XmlElement dataset = doc.CreateElement("Dataset", "x-schema:FDTTopologyImportExportSchema.xml");
-            
-            // The dataset text is parsed as XML whether or not it is appended later, so bad markup
-            // throws even when withDtmData is false.
-            dataset.InnerXml = fdt1DtmNode.Dataset;
             tempDoc.AppendChild(documentElement);
             //if WithDTMData attribute of ImportExportDTMTopology is false, don't import the dataset
+            // The dataset text can be large, so it is parsed only when it is imported; bad markup
+            // therefore throws only when withDtmData is true.
             if (withDtmData) {
+                XmlElement dataset = doc.CreateElement("Dataset", "x-schema:FDTTopologyImportExportSchema.xml");
+                dataset.InnerXml = fdt1DtmNode.Dataset;
                 tempDoc.AppendChild(dataset);
             }
             dtmImportData.ImportFromXML(tempDoc.OuterXml, this);
